Calling the home page widget load a second time, for example to refresh the page, leaves every view from the earlier load in place and appends a fresh copy of each slider and product view below it. The stored zone responses, however, are replaced, so cart updates only reach the products of the newest load while the older copies keep showing stale state. Callers need a way to ask for a clean reload that starts every zone container empty. The existing call from the home page must keep behaving exactly as it does now.

GetAllWidgets empties AllContents and then starts four concurrent GetWidgetContentAsync calls, one per zone. Each call shows its container, fetches the zone and, on success, adds a SliderBannerPartialView, SliderPartialView or WidgetZonePartialView to Container.Children for each entry in ContentList that holds sliders or, outside the header zone, products. Nothing ever removes children from the four StackLayouts. Clearing the dictionary exists only so that AllContents.Add does not throw on a key that is already there; the views themselves are never reset.

That makes a second load append to the first. The header comment already says ShoppingCartUpdated only reaches products from the most recent load, and that is exactly where the mismatch shows: the first load's WidgetZonePartialView instances still sit in the containers, bound to ProductModel objects that no longer live in AllContents. When BasketPage or ProductDetailPage calls ShoppingCartUpdated with a product id, only the second copy gets refreshed, and the first copy goes on showing whatever cart state it had.

Take the top zone returning two contents, one with sliders and one with products. After the first load the top container holds two children. After a second GetAllWidgets call today it holds four, while AllContents["mobile_home_page_top"] refers only to the second response, so a cart update for a product in that zone updates one of the two product views on screen. With the reload option set, the container is emptied before fetching and ends up with two children again, both matching the stored response.

I want this to be opt-in. The home page calls GetAllWidgets with six arguments, and that call should get exactly what it gets today, so the option is a trailing bool parameter, clearExisting, defaulting to false. A refresh path can pass true. I considered always clearing, since appending is hardly a useful behaviour, but that quietly changes what the existing call does, and the task is to add a reload mode, not to redefine the current one. I also considered tracking the containers inside the singleton and clearing them on the next call, but the helper deliberately takes the containers as arguments on each call, and keeping references to a page's layouts in a long-lived singleton would pin that page.

The clearing goes into a small private ClearContainer method that calls Children.Clear on one StackLayout, invoked once for each of the four containers inside the try block, before AllContents.Clear. Because it runs before the first await, it runs on the caller's thread, the same one on which GetWidgetContentAsync already sets Container.IsVisible directly. So I am making no new threading assumption. Placing it ahead of the dictionary reset keeps the two resets together: afterwards the views and the stored responses both describe the load about to start.

For edge cases, a zone that fails on reload now ends up empty instead of keeping its old views. With clearExisting true that is what "clean reload" means, and the alert path under ShowError is untouched. Containers that are already empty are cleared harmlessly. If a previous load is probably still in flight when a reload begins, its late Add could still collide with the new load's key. That is a race the current code already has and that clearing views does not change, so I leave it alone. The catch and finally blocks stay as they are, and the header indicator is still stopped in finally.

The comments have to follow the behaviour. The class header comment says the fetches build views from the stored responses. It now also says that an optional reload first empties the containers. GetAllWidgets gets a summary that documents the new parameter and the default-append behaviour, so nobody assumes the default resets anything.

A test should call GetAllWidgets twice against a stubbed WebApiService response and check the child count of each container: doubled with the default argument, unchanged with clearExisting true. It should then check that ShoppingCartUpdated with an id reaches every product view that is on screen after the clean reload.

@@ -3,7 +3,9 @@
  * slider and product views. GetAllWidgets empties the shared AllContents dictionary and then
  * fetches the four zones at once; each fetch stores its zone response under its zone key and
  * builds views from it. ShoppingCartUpdated later walks those stored responses, so it only reaches
- * products from the most recent load. One lazily created instance is reached through GetInstance.
+ * products from the most recent load. By default a repeated load appends to the views already in
+ * the containers; a reload that asks for it empties the four containers first, so the views on
+ * screen match the stored responses. One lazily created instance is reached through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the four widget zones into their containers. With clearExisting false, the
+        /// default, views from an earlier load stay and the new views are appended after them;
+        /// with clearExisting true every container is emptied before the zones are fetched.
+        /// </summary>
         internal async void GetAllWidgets(
             ContentPage page,
             ActivityIndicator headerIndicator,
             StackLayout headerWidgetContainer,
             StackLayout topWidgetContainer,
             StackLayout middleWidgetContainer,
-            StackLayout bottomWidgetContainer)
+            StackLayout bottomWidgetContainer,
+            bool clearExisting = false)
         {
             try
             {
+                // On a reload the views of the previous load are removed first; their products are
+                // no longer in AllContents, so ShoppingCartUpdated would not reach them.
+                if (clearExisting)
+                {
+                    ClearContainer(headerWidgetContainer);
+                    ClearContainer(topWidgetContainer);
+                    ClearContainer(middleWidgetContainer);
+                    ClearContainer(bottomWidgetContainer);
+                }
+
                 // Emptied first so each zone key is added once per load; Dictionary.Add throws on
                 // a key that is already present.
                 AllContents.Clear();
@@ -82,6 +100,15 @@
                 // stopped in both cases.
                 Device.BeginInvokeOnMainThread(() => headerIndicator.IsRunning = false);
             }
+        }
+
+        /// <summary>
+        /// Removes the views a previous load added to the container, so a reload starts from an
+        /// empty zone instead of appending a second copy of every slider and product view.
+        /// </summary>
+        private void ClearContainer(StackLayout Container)
+        {
+            Container.Children.Clear();
         }
 
         /// <summary>
